In the discount approval dialog, pressing confirm with the login or the password blank still encrypts the password and queries the database, and only afterwards tells the user which field is missing. A simple omission therefore costs a round trip, and when the database is unreachable the user probably gets a failure instead of the hint. A blank field should be answered at once, with no lookup. The confirm logic is also nested so deeply that each refusal sits far from its condition; it should read in order. Messages, colours, focus, approval rule and success sequence must stay as they are.

The confirm handler does its work in an odd order. It reads the login and the password, prepares the encryption, opens a TitaniumEntidades context and searches sistema_usuario, and only then asks whether the two text fields contain anything. The comment above the query admits this: it says the query runs even when a field is blank and that the blank checks below decide which message appears. So the result of that query is thrown away every time a field is empty.

The cause is simply where the checks stand. The conditions on loginTextBox.Text and senhaTextBox.Password are the two outer levels of an if tree that begins after the using block has closed. By the time they are evaluated, usuarioSelecionado has already been fetched. Nothing about those two checks depends on the database, so they have no reason to wait for it.

Take a blank login and the password abc. Under the present lines login becomes an empty string and senha becomes ABC before encryption, the context is opened and the query looks for a user whose logi_usuario is empty. Whatever it returns, the outer condition is false and the last else shows the message that the login must be filled, then focuses loginTextBox. Under the new lines the same message and the same focus come right after login is read, and the handler returns before the password is even read.

The opposite case behaves alike. With login maria and a password of three spaces, senha is trimmed to an empty string, yet today the query still runs before the second-level else asks for the password. Afterwards the guard directly under senha catches it, shows the same yellow message, focuses senhaTextBox and leaves. If both fields are blank, the login message still wins, because the login guard comes first, just as the outer condition does today.

The cost matters more than it looks. A round trip for an empty field is wasteful, but the worse case is a database that does not answer. The query is not inside a try in these lines, so an exception there would leave the handler before any hint about the field appears. Somebody who merely forgot the password would then probably face a connection failure. Answering blank fields first makes that hint independent of the server.

I can test the trimmed values rather than the raw control text. IsNullOrWhiteSpace on the raw text and on its trimmed form give the same answer, since trimming removes exactly the whitespace that the check ignores. Upper-casing the password does not turn a filled string into a blank one either. That lets each guard sit beside the variable it protects, so everything below can rely on both being filled.

The smallest remedy would be to wrap the query in a condition and leave the tree alone. I do not like it: the blank conditions would then exist twice, once to decide whether to query and once to choose the message, and usuarioSelecionado would be null for two unrelated reasons. Early returns remove that duplication. They also flatten the rest, where today the invalid-credentials message is separated from its condition by the whole success branch and the whole limit refusal.

Splitting the handler into several methods is another possibility. With guards in place, the handler is a straight sequence of login, password, user, limit and acceptance, and each step is a few lines long. Extra methods would need to report back whether to continue, which is bookkeeping that a plain return already does. So I keep everything in confirmarButton_OnClick.

The delicate point is turning the limit test round. Today the success branch requires perc_desconto_maximo_venda >= DescontoConcedido. The tempting guard is the same comparison with <, but if that property is nullable, both >= and < give false for a null limit, and the < form would let such a user approve anything. I have to assume that may be the case, because the type still has to be checked. Computing the >= result and refusing on its negation is equivalent in every case, so I use that.

With numbers, a granted discount of 12.5 and an approver limited to 12.5 passes both before and after, since equality is enough. With a limit of 10 the present code goes to the red message, showing both percentages with four decimals, and returns focus to loginTextBox; the new guard does exactly that and returns. A granted 10.0001 against a limit of 10 is refused in both versions, as the existing comment about equal limits promises.

The success sequence has to survive the flattening unchanged. CodigoUsuarioAutorizacaoDesconto is assigned first, then the green message is shown, then SelecaoSucesso is raised and finally the window closes. The sale grid constructs this dialog with the granted discount and the limit and reads that code for the sale's responsible user, so assigning it before the event is essential. No public member or signature changes, so callers need nothing new.

I also leave the wording of every message alone, including the spelling in the login one. Correcting it is harmless, but it has nothing to do with when the check runs, and the request is that the texts stay. The colours stay attached to the same outcomes too: yellow for blank fields and invalid credentials, red for a limit that is too low, green for approval.

Some comments become false and must move with the code. The one over the query can no longer say that it runs with blank fields; it should say that both are filled at that point. The description at the top of the source says that confirming looks up the typed credentials, which now holds only once both fields are filled. The comment listing the order of the checks needs to describe just the two that remain below the query.

A test should pin that a blank login, a blank password and a whitespace-only value each give their message without the database being touched; pointing the connection at an unreachable server and confirming with a field empty would show it by hand. Beyond that I would check invalid credentials, a limit just below the granted value, and an equal limit. For the last, the approver's code must already be set when SelecaoSucesso fires, and in every refused case it must still be 0 and the window must remain open.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks another user's login and password to approve a sale discount. The constructor
  * receives the granted and the allowed percentages, shows both, and keeps only the granted one.
- * Confirming looks up the typed credentials and accepts the user only if their maximum sale
+ * Confirming with a blank login or password only asks for the missing field. With both filled it
+ * looks up the typed credentials and accepts the user only if their maximum sale
  * discount reaches the granted value. On success the approver's code is stored in a public field
  * before SelecaoSucesso is raised and the window closes, so handlers can already read it. Up, Down
  * and Enter in the text fields move focus between controls.
@@ -65,10 +66,24 @@
 
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {			
+			// Blank fields are answered before anything is encrypted or the database is opened.
 			string login = loginTextBox.Text.Trim();
+			if (string.IsNullOrWhiteSpace(login))
+			{
+				MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O campo login deve ser preeenchido.", CorFundo.Amarelo);
+				loginTextBox.Focus();
+				return;
+			}
+
 	    	// The password is trimmed and upper-cased before encryption, so passwords typed in
 	    	// different case give the same encrypted text.
 	    	string senha = senhaTextBox.Password.Trim().ToUpper();
+			if (string.IsNullOrWhiteSpace(senha))
+			{
+				MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O campo senha deve ser preenchido.", CorFundo.Amarelo);
+				senhaTextBox.Focus();
+				return;
+			}
 
 	    	//====Inicio da criptografia
 			ValrazoCrypto contexto = new ValrazoCrypto(3637, 4515);
@@ -81,66 +96,46 @@
 	       
 	       using (TitaniumEntidades banco = new TitaniumEntidades(Login.ConexaoStringTitanium))
 	       {
-		    	 // This runs even when a field is blank, but the blank checks below decide which
-		    	 // message is shown. FirstOrDefault gives null when no login and password pair
-		    	 // matches.
+		    	 // Both fields are known to be filled here. FirstOrDefault gives null when no login
+		    	 // and password pair matches.
 		    	 usuarioSelecionado = (from u in banco.sistema_usuario
 		                              where u.logi_usuario == login &&
 		                                    u.senh_usuario == senha
 		                              select u).FirstOrDefault();	
 	       }	
 
-           // The checks run in this order: login filled, password filled, user found, limit
-           // enough. Each failure shows a message and moves focus back to the field to retype.
-           if (!string.IsNullOrWhiteSpace(loginTextBox.Text))
+           // Two checks remain, in this order: user found, limit enough. Each failure shows a
+           // message and moves focus back to the login.
+           if (usuarioSelecionado == null)
            {
-               if (!string.IsNullOrWhiteSpace(senhaTextBox.Password))
-               {
-				 if (usuarioSelecionado != null)
-                   {
+               MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Login e/ou senha inválidos.", CorFundo.Amarelo);
+               loginTextBox.Focus();
+               return;
+           }
 
-                       // An equal limit is enough: a user allowed 10% approves a 10% discount but
-                       // not one of 10.0001%.
-                       if (usuarioSelecionado.perc_desconto_maximo_venda >= DescontoConcedido)
-                       {
-                           CodigoUsuarioAutorizacaoDesconto = usuarioSelecionado.codi_usuario;
+           // An equal limit is enough: a user allowed 10% approves a 10% discount but not one of
+           // 10.0001%. Only a true result of this comparison lets the approval go on.
+           bool limiteSuficiente = usuarioSelecionado.perc_desconto_maximo_venda >= DescontoConcedido;
+           if (!limiteSuficiente)
+           {
+               MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O desconto MÁXIMO permitido para o usuário " +
+                                   usuarioSelecionado.nome_usuario + " (" + string.Format("{0:###,##0.0000}", usuarioSelecionado.perc_desconto_maximo_venda) +
+                                   "%) é inferior ao desconto concedido (" + string.Format("{0:###,##0.0000}", DescontoConcedido) +
+                                   "%). Indique outro usuário ou retorne e reduza o desconto concedido.", CorFundo.Vermelho);
+               loginTextBox.Focus();
+               return;
+           }
 
-                           MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
-                                                ", O desconto concedido foi autorizado pelo usuário " +
-                                                usuarioSelecionado.nome_usuario + ".", CorFundo.Verde);
+           CodigoUsuarioAutorizacaoDesconto = usuarioSelecionado.codi_usuario;
 
-                           // The null-conditional call lets the dialog work with no subscriber;
-                           // both sender and args are passed as null.
-                           SelecaoSucesso?.Invoke(null, null);
-                           Close();
-                       }
-                       else
-                       {
-                           MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O desconto MÁXIMO permitido para o usuário " +
-                                               usuarioSelecionado.nome_usuario + " (" + string.Format("{0:###,##0.0000}", usuarioSelecionado.perc_desconto_maximo_venda) +
-                                               "%) é inferior ao desconto concedido (" + string.Format("{0:###,##0.0000}", DescontoConcedido) +
-                                               "%). Indique outro usuário ou retorne e reduza o desconto concedido.", CorFundo.Vermelho);
-                           loginTextBox.Focus();
-                       }
-                   }
-                   else
-                   {
-                       MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Login e/ou senha inválidos.", CorFundo.Amarelo);
-                       loginTextBox.Focus();
-                   }
-               }
-               else
-               {
-                   MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O campo senha deve ser preenchido.", CorFundo.Amarelo);
-                   senhaTextBox.Focus();
-               }
+           MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
+                                ", O desconto concedido foi autorizado pelo usuário " +
+                                usuarioSelecionado.nome_usuario + ".", CorFundo.Verde);
 
-           }
-           else
-           {
-               MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O campo login deve ser preeenchido.", CorFundo.Amarelo);
-               loginTextBox.Focus();
-           }
+           // The null-conditional call lets the dialog work with no subscriber; both sender and
+           // args are passed as null.
+           SelecaoSucesso?.Invoke(null, null);
+           Close();
         }
 
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
